Scrolling limits on the stage select screen depend on where the world origin happens to sit, not on the layout being shown. On some stages the content can be dragged far past its last element into empty space. On others the far elements can never be reached. Two stages carry special cases to paper over this: stage 4 has its own left bound, and stage 1 has vertical scrolling switched off. The limits should come from how far each stage's elements reach from the content's start position, the same way for every stage.

BuildContens instantiates the stage prefab under `contens` and puts `contens` back at (`startPosionX`, `startPosionY`). It then walks every Transform of the new element and records the largest and smallest world x and y. All four limits start at 0, so the world origin always falls inside the extents. Update then clamps the content's position against those numbers, and the clamps mix absolute and relative terms. The right edge is `limitPosionXPlus + startPosionX`, an absolute coordinate plus a start offset. The left edge is `limitPosionXMinus` on its own, an absolute coordinate. Stage 4 gets `limitPosionXMinus - startPosionX` instead. Vertically, the content may rise by `scrollRangeY`, the full span between the highest and lowest y including the origin. Stage 1 has an extra clamp that pins y at the start.

The cause is that the extents are measured against the world origin, not against the content's start position. Where the origin lies depends on how the canvas maps to the world, and it probably sits at a screen corner. So the numbers say little about how far a layout reaches from where the content begins. The two stage-number special cases look like compensations for that: stage 4 for a left bound too tight for its width, and stage 1 for a vertical range that is not zero even though its layout probably has nothing below the start.

A worked example shows the damage. Take `startPosionX` 400 and a horizontal strip whose children sit at world x from 400 to 1900, so they reach 1500 to the right of the start. Today `limitPosionXPlus` is 1900 and `limitPosionXMinus` is 0. On any stage but 4, the content may range over x from 0 to 2300. It can be pulled 1900 to the right, into blank space. It can only be pulled 400 to the left, so the rightmost child stops at 1500 and never comes near the start position. On stage 4 the left bound is -400, which is better but still arbitrary.

The fix I want is to measure every child as an offset from the start position. The limits keep starting at 0, but that 0 now means the content's own start, not the world origin. Once the element is parented and `contens` is reset to the start, a child's world position minus (`startPosionX`, `startPosionY`) is exactly its offset inside the content. `limitPosionXPlus` then says how far right the layout reaches, and `limitPosionXMinus` how far left, as a value that is zero or negative.

With offsets in hand, the horizontal rule can be the same for every stage. Dragging left brings children on the right over to the start position, and the content stops once the farthest of them gets there, at `startPosionX - limitPosionXPlus`. Dragging right does the same for children on the left, stopping at `startPosionX - limitPosionXMinus`. For the strip above, that gives x from -1100 to 400. The last child can be brought to the start, and the content cannot move right at all because nothing lies left of the start. The stage 4 branch becomes unnecessary.

For the vertical axis I keep the rule that the content never sits below its start, since the existing lower clamp makes that intent explicit. The upper bound becomes `startPosionY - limitPosionYMinus`, so the content rises only until the lowest child reaches the start. For a vertical layout with `startPosionY` 300 and children from y 300 down to -500, today's range is 300 to 1100 (span 800, from `limitPosionYPlus` 300 and `limitPosionYMinus` -500). The new rule also gives 300 to 1100, so a plain downward list behaves as before.

The difference shows when nothing lies below the start. Take children between y 300 and 600, which is probably what a horizontal stage like stage 1 looks like. Today `limitPosionYPlus` is 600 and `limitPosionYMinus` is 0, so `scrollRangeY` is 600 and the content could rise to 900 without the stage 1 clamp. With offsets, `limitPosionYMinus` stays 0 and the upper bound is 300, so vertical scrolling is off on its own. The stage 1 branch can go.

I considered keeping the world-space measurement and only fixing the arithmetic in Update, for example subtracting the start position everywhere. That still lets the world origin pull the limits toward itself, because the limits start at 0 in world space. The fix belongs where the extents are measured. I also considered a fully symmetric vertical rule that lets the content move down to reveal children above the start. That would allow dragging down on layouts that today can never move below the start, a change nobody asked for, so I leave that bound at the start.

With the bounds only ever used as offsets, `scrollRangeY` and `limitPosionYPlus` have no remaining use. Both are private and set only inside this class, so I drop them and their computation instead of keeping dead state. `startPosionX` and `startPosionY` keep their meaning, and their summary, which says every clamp is measured from the start, becomes more accurate than before. The header comment describes world-position extents, and the comment beside the limits talks about the world origin, so both must be rewritten.

In Update I replace the chain of one-sided checks with `Mathf.Clamp` on each axis and write the position back only when a clamped value differs, keeping z as it is. That is close to the old behaviour of touching the transform only when a bound is reached or crossed. Since the limits start at 0, `limitPosionXPlus` is never negative and `limitPosionXMinus` never positive. So the minimum x never exceeds the maximum, the minimum y equals the start and the maximum y is at least the start, and `Mathf.Clamp` always gets a proper interval.

Edge cases follow from the same reasoning. A prefab whose children all sit at the start gives zero offsets and a content pinned at the start on both axes, which is right for a layout with nothing to reveal. The element's own root Transform is included by `GetComponentsInChildren`. If the prefab is placed with a nonzero local position, that shifted root counts as one more child, which is harmless. The `element == null` early return still keeps Update from clamping before the first build, and `OnStageChange` rebuilds through the same path, so each stage change recomputes the offsets against the unchanged start position.

Nothing outside this class reads these fields. The only field other code touches is `stage`, which the jump button reads through `GetComponent<StageSelectScreen> ().stage`, and that stays as it is. The screen is still found by its object name, which this change does not affect.

A test should build a content root at a known start with children at chosen offsets and check the clamped positions after pushing the content past each side. For the strip above, x beyond 400 should come back to 400 and x below -1100 should come back to -1100. A layout with nothing below the start should keep y at the start however far it is pushed up. A downward list should allow exactly its depth. The same layout placed at two different world positions should produce the same travel, which pins down that the world origin no longer matters.

@@ -2,8 +2,8 @@
  * Lets the player page through stages and drag around a per-stage layout of scenes. BuildContens
  * shows the stage title and the percentage of completed scenes, hides the back or forward button
  * at the first or last stage, swaps in the stage's prefab, resets the scroll position and measures
- * the children's world-position extents. Update then clamps the dragged content inside those
- * extents every frame.
+ * how far the children reach from the content's start position. Update then clamps the dragged
+ * content every frame so that any child can be brought to that start position, and no further.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +28,14 @@
 	/// </summary>
 	float startPosionX;
 	float startPosionY;
+	/// <summary>
+	/// Farthest child offsets from the content's start position, measured in BuildContens. The
+	/// start position itself always counts, so XPlus is never negative and the Minus values are
+	/// never positive.
+	/// </summary>
 	float limitPosionXPlus;
 	float limitPosionXMinus;
-	float limitPosionYPlus;
 	float limitPosionYMinus;
-	float scrollRangeY;
 
 	// Use this for initialization
 	void Start () {
@@ -86,32 +89,29 @@
 		contens.transform.position = new Vector3 (startPosionX,startPosionY,0);
 
 
-		// Limits start at 0, so the extents always include the world origin: children at x 2 to 5
-		// yield XPlus 5 and XMinus 0.
+		// Offsets are measured from the start position the content was just reset to, not from
+		// the world origin, so the limits depend only on the stage's layout. Limits start at 0, so
+		// the extents always include the start itself: children at x offsets 2 to 5 yield XPlus 5
+		// and XMinus 0.
 		limitPosionXPlus = 0f;
 		limitPosionXMinus = 0f;
-		limitPosionYPlus = 0f;
 		limitPosionYMinus = 0f;
-		scrollRangeY = 0f;
 
 		Transform[] childrenTransform = element.GetComponentsInChildren<Transform> ();
 
 		foreach (Transform childTf in childrenTransform) {
-			if (limitPosionXPlus < childTf.position.x) {
-				limitPosionXPlus = childTf.position.x;
+			float offsetX = childTf.position.x - startPosionX;
+			float offsetY = childTf.position.y - startPosionY;
+			if (limitPosionXPlus < offsetX) {
+				limitPosionXPlus = offsetX;
 			}
-			if (limitPosionXMinus > childTf.position.x) {
-				limitPosionXMinus = childTf.position.x;
+			if (limitPosionXMinus > offsetX) {
+				limitPosionXMinus = offsetX;
 			}
-			if (limitPosionYPlus < childTf.position.y) {
-				limitPosionYPlus = childTf.position.y;
-			}
-			if (limitPosionYMinus > childTf.position.y) {
-				limitPosionYMinus = childTf.position.y;
+			if (limitPosionYMinus > offsetY) {
+				limitPosionYMinus = offsetY;
 			}
 		}
-
-		scrollRangeY = limitPosionYPlus - limitPosionYMinus;
 
 		building = false;
 	}
@@ -148,36 +148,21 @@
 			return;
 		}
 
-		// The right edge is clamped at XPlus plus the start x.
-		if (contens.transform.position.x >= limitPosionXPlus + startPosionX) {
-			contens.transform.position = new Vector3 (limitPosionXPlus + startPosionX, contens.transform.position.y, contens.transform.position.z);
-		}
-		// Stage 4 uses a different left bound that subtracts the start x; the other stages clamp
-		// at XMinus itself.
-		if (stage == 4) {
-			if (contens.transform.position.x <= limitPosionXMinus - startPosionX) {
-				contens.transform.position = new Vector3 (limitPosionXMinus - startPosionX, contens.transform.position.y, contens.transform.position.z);
-			}
-		} else {
-			if (contens.transform.position.x <= limitPosionXMinus) {
-				contens.transform.position = new Vector3 (limitPosionXMinus, contens.transform.position.y, contens.transform.position.z);
-			}
-		}
+		// Dragging left brings children to the right of the start position over to it, and
+		// dragging right brings those to the left of it. The content stops once the farthest
+		// child on that side reaches the start position, the same way for every stage.
+		float minX = startPosionX - limitPosionXPlus;
+		float maxX = startPosionX - limitPosionXMinus;
+		// Content never sits below its start position and may rise only until the lowest child
+		// reaches it, so a layout with nothing below the start cannot scroll vertically.
+		float minY = startPosionY;
+		float maxY = startPosionY - limitPosionYMinus;
 
-		// Upper vertical bound: content may rise at most scrollRangeY above its start.
-		if(contens.transform.position.y >= startPosionY + scrollRangeY){
-			contens.transform.position = new Vector3 (contens.transform.position.x, startPosionY + scrollRangeY, contens.transform.position.z);
-		}
-		// Together with the following check, this fixes y at startPosionY for stage 1, so that
-		// stage cannot scroll vertically.
-		if (stage == 1) {
-			if(contens.transform.position.y >= startPosionY){
-				contens.transform.position = new Vector3 (contens.transform.position.x, startPosionY, contens.transform.position.z);
-			}
-		}
-		// Lower bound: content never sits below its start position.
-		if(contens.transform.position.y <= startPosionY){
-			contens.transform.position = new Vector3 (contens.transform.position.x, startPosionY, contens.transform.position.z);
+		Vector3 current = contens.transform.position;
+		float clampedX = Mathf.Clamp (current.x, minX, maxX);
+		float clampedY = Mathf.Clamp (current.y, minY, maxY);
+		if (clampedX != current.x || clampedY != current.y) {
+			contens.transform.position = new Vector3 (clampedX, clampedY, current.z);
 		}
 
 	}
